The message catalogue covers importing device data only through a single failure text. There is no text to confirm that an import from an archive worked, to say that a chosen file is not a usable device archive or holds no device descriptions, or for exporting device descriptions to an archive at all. The archive import and export dialogs need these texts in the same wording and placeholder style as the existing ones. Every existing message must keep its text and its position.

The enum lists each user message as a member with its English text in a DescriptionAttribute. The marker %s1 marks where a name or an error detail goes. Texts that end in a question mark ask for confirmation, and the rest report an outcome. The only import text is MSG_IMPORT_FAILED, a failure message with "\n\nError: %s1" at the end. It has no success counterpart, and nothing here speaks of exporting. The file already pulls in Ionic.Zip, so the program probably moves device data around as zip archives. The user-facing side of that workflow has almost no wording here.

The missing cases are these. An import that works should say so. A file that is not a readable archive, or a readable archive with no device descriptions in it, needs its own message, so the user does not get a generic permission hint. Export needs a success text, a failure text and an overwrite question for an existing target file. I will write each one to match its neighbours. Failures reuse the layout of MSG_DELETE_FAILED and MSG_IMPORT_FAILED: an explanation, then a blank line, then "Error: %s1". Names appear in angle brackets, as in "Group <%s1> updated.". The overwrite text ends in a question mark, so it reads as a confirmation under the header's own convention.

One shortcut would be to show MSG_IMPORT_FAILED for export errors too. That text says "importing", which would be wrong. Another would be one generic message whose %s1 carries the whole sentence. That gives up the shared wording the enum exists to keep. Separate members fit the way GetText(enumText text, string filltext = null) is called. A dialog passes a member and at most one fill value, as frmMain does with Msg.Show(enumText.MSG_DELETE_GROUP, first.Group, ...).

Order is the main edge case. The members have no explicit values, so each member's number comes from its position. MSG_DEVICE_ALREADY_INSTALLED is 0 and MSG_IMPORT_FAILED is 11. If anything stores or compares these numbers, and that still has to be checked, inserting new members in the middle would quietly shift them. So all new members go after MSG_IMPORT_FAILED, and the existing texts stay character for character. The enum summary says only "enumerator of Text". I will extend it to state the append-only rule. The file header will mention the archive texts and where they sit. MSG_FRAME_HINT shows that a member without %s1 is fine. None of the new texts needs that, because each one names a file or carries an error.

Examples, assuming GetText probably puts the fill text in place of %s1. Today, GetText(enumText.MSG_IMPORT_FAILED, "Access denied") gives "An error occurred while importing the devicedata. You may not have the rights to edit the data file.", then a blank line, then "Error: Access denied". That stays the same. An export that fails has no text of its own today. With the new members, GetText(enumText.MSG_EXPORT_FAILED, "Access denied") gives the same layout with "exporting" and "write the target file". GetText(enumText.MSG_EXPORT_OVERWRITE, "devices.zip") gives "The file <devices.zip> already exists. Overwrite it?".

A test should check three things. Every member, old and new, returns a non-empty description through clsEnumExtension.GetDescription. Each new text contains %s1 exactly once. The numeric values of the first twelve members are unchanged, with MSG_IMPORT_FAILED still at 11. A second check can confirm that only MSG_EXPORT_OVERWRITE among the new texts ends with a question mark.

@@ -3,7 +3,9 @@
  * DescriptionAttribute, which clsEnumExtension.GetDescription reads at run time. The marker %s1,
  * sometimes in angle brackets, stands where a device name, group name or error text is put in.
  * Texts ending in a question mark ask the user to confirm; the others report a result or a
- * failure.
+ * failure. The texts for importing from and exporting to device archives (zip files) follow
+ * MSG_IMPORT_FAILED at the end of the list; there %s1 stands for the archive file name or,
+ * in the failure texts, for the error text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     /// <summary>
     /// enumerator of Text
     /// </summary>
+    /// <remarks>
+    /// The members have no explicit values, so each number follows from the position. New
+    /// texts are appended at the end so that the numbers of existing members stay the same.
+    /// </remarks>
     public enum enumText
     {
         /// <summary>
@@ -52,6 +58,30 @@
         MSG_FRAME_HINT,
         [Description("An error occurred while importing the devicedata. You may not have the rights to edit the data file.\n\nError: %s1")]
         MSG_IMPORT_FAILED,
+        /// <summary>
+        /// Reports a completed import; %s1 is the archive file name.
+        /// </summary>
+        [Description("Devicedata imported from archive <%s1>.")]
+        MSG_IMPORT_SUCCEEDED,
+        /// <summary>
+        /// The file could not be read as an archive, for example because it is damaged.
+        /// </summary>
+        [Description("The file <%s1> is not a valid device archive or is damaged.")]
+        MSG_IMPORT_INVALID_ARCHIVE,
+        [Description("The archive <%s1> contains no device descriptions.")]
+        MSG_IMPORT_NO_DEVICES,
+        /// <summary>
+        /// Reports a completed export; %s1 is the target file name.
+        /// </summary>
+        [Description("Device descriptions exported to <%s1>.")]
+        MSG_EXPORT_SUCCEEDED,
+        /// <summary>
+        /// Asks whether an existing target file may be replaced by the export.
+        /// </summary>
+        [Description("The file <%s1> already exists. Overwrite it?")]
+        MSG_EXPORT_OVERWRITE,
+        [Description("An error occurred while exporting the devicedata. You may not have the rights to write the target file.\n\nError: %s1")]
+        MSG_EXPORT_FAILED,
 
     }
 }
